Creatures count as on screen only while one single point, the body's position, lies in the viewport. A large creature is therefore told it has left the view while half of it still shows, and wakes only once its middle has come in. A creature hovering at the screen edge gets a leave and an enter notice each time it crosses. Let designers give each creature a size for this check and a grace time before it counts as gone, and show that size when the object is selected in the editor. Creatures left unconfigured must behave exactly as now.

UpdateView picks one position, from the rigid body if there is one and from the object's own transform otherwise, and asks the camera manager whether that position is in the viewport. The answer drives everything else: a yes while inView is false raises OnEnterView, a further yes raises OnInView, and a no while inView is true clears the flag and raises OnLeaveView. Nothing in that decision knows how big the creature is or how long it has been outside.

Two separate faults follow. The first is one of space: a point stands in for a body, so the notices come when the middle crosses the edge and not when the visible shape does. The second is one of time: a single check that finds the point outside is enough to raise OnLeaveView, and the next one inside raises OnEnterView again. For a subclass that starts something on entry and stops it on exit, a creature swaying across the edge restarts it over and over.

I want both answers to be per-creature settings on the component, next to hideTime and dealyTime, because that is where this class already keeps its tuning. One is a half width and half height in world units, the other a number of seconds. Both start at zero, and zero has to mean today's behaviour. With no extents only the position is tested, and with no delay the first check outside raises OnLeaveView.

I consider deriving the size from the creature's renderers or colliders instead, since it would save designers a step. I decide against it. Such bounds tend to move with animation, and the header says Hide shrinks the body, so an automatic size would change during the very moments when steady notices matter. It would also switch the new behaviour on for every existing creature, which is exactly what I must avoid. A chosen size is dull but predictable.

The camera manager is only asked about positions here, so I keep to that question and do not reach for the viewport's rectangle. The area becomes a three by three grid of points: the corners, the middles of the sides and the centre. Corners alone are not enough, because a tall creature can have its side across the screen while all four corners are above or below it. The centre goes first, so a creature well inside costs one call as before, and one without extents stops after that call whatever the answer is.

The grid has a limit that I want written down beside it. Neighbouring points are one extent apart on each axis, so a viewport at least as wide and as high as the extents cannot slip between them, assuming the check is against an upright rectangle in world space, which it probably is. Only a creature more than twice the size of the screen in some direction could overlap it unnoticed. A finer grid would push that limit further out at a cost paid by every creature with extents that is off screen, and I do not think it is worth it.

For the grace time I record Time.time whenever a check succeeds and compare against it when one fails. Adding up Time.deltaTime looks just as simple, but it goes wrong if UpdateView runs more than once in a frame, and Frog calls UpdateView itself. A timestamp gives the same answer however often the check is made. It also needs no reset: any successful check renews it, and a negative delay simply acts like zero.

I have to settle what the creature is during the grace time. inView stays true, because no exit has been announced, and a return in that window must not raise OnEnterView a second time. OnInView, however, is not raised, since the check has just found the creature outside, and Bee runs behaviour from that hook which probably should not go on off screen. I put this in the hook comments, because a subclass author would otherwise have to guess. The comment on OnLeaveView also records that Dead raises it without waiting.

Take a viewport from -5 to 5 across and -3 to 3 up, and a creature at (5.5, 0) with extents of 1 by 1. Today only 5.5 is tested, the answer is no, and OnEnterView is not raised even though the left part of the body shows. With the grid, the centre fails but the point at (4.5, -1) succeeds, so OnEnterView is raised. With zero extents the same creature is still outside, as it is now.

For time, take a delay of 0.2 seconds and a creature in view that is last seen at 10.00, found outside at 10.02 and inside again at 10.05. Today that gives OnLeaveView at 10.02 and OnEnterView at 10.05. With the delay, 0.02 is below 0.2, so nothing is raised at 10.02, and at 10.05 the creature simply gets OnInView. If it stays outside instead, a check at 10.25 measures 0.25 and raises OnLeaveView once.

Numbers for a size are hard to pick blind, so the component draws the area as a wire box when selected, and draws nothing while the extents are zero. It uses the same centre as the check, which is why I take the choice between rigid body and transform out into one helper. Before Init has run there is normally no rigid body recorded, so the box sits on the object's own transform. If the body is offset from it, the box is only in its true place during play, and a comment says so.

Tests should first pin the defaults: one point tested, and OnLeaveView on the first check outside. After that come a side overlapping with the centre outside, a side crossing with every corner outside, a return within the delay that raises neither enter nor leave, and a stay beyond it that raises OnLeaveView exactly once. Two checks in the same frame should not shorten the delay. The header and the summary on Init describe the view check too, so I bring both into line with it.

@@ -1,8 +1,9 @@
 /*
- * Base for creatures that react to the camera. Each frame, UpdateView tests the rigid body's
- * position, or the object's own position if there is none, against the viewport. It then raises
- * OnEnterView once on entry, OnInView while the creature stays visible, and OnLeaveView once on
- * exit. Subclasses override these hooks. Hide disables damage receivers, shrinks the body, and
+ * Base for creatures that react to the camera. Each frame, UpdateView tests the area given by
+ * viewExtents around the rigid body's position, or around the object's own position if there is
+ * none, against the viewport. It then raises OnEnterView once on entry, OnInView while the
+ * creature stays visible, and OnLeaveView once it has been outside for leaveViewDelay seconds.
+ * Subclasses override these hooks. Hide disables damage receivers, shrinks the body, and
  * destroys the object after a delay that also counts a kill.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class Creature : MonoBehaviour {
     public float hideTime = 0.3f;
     public float dealyTime = 0.3f;
+
+    // Half width and half height, in world units, of the area that is tested against the
+    // viewport. Zero tests the position alone.
+    public Vector2 viewExtents = Vector2.zero;
+    // Seconds the creature must stay out of the viewport before OnLeaveView is raised. Zero
+    // raises it on the first check that finds the creature outside.
+    public float leaveViewDelay = 0f;
+
+    // Time.time of the last check that found the creature in the viewport.
+    private float lastSeenTime;
 
     [HideInInspector]
     public bool inView;
@@ -34,7 +45,7 @@
 
     /// <summary>
     /// Uses the Rigidbody2D of the child EnemyEntity. Without one, rigdBody stays null and view
-    /// checks fall back to this transform.
+    /// checks fall back to this transform, with viewExtents around it.
     /// </summary>
     public virtual void Init()
     {
@@ -72,11 +83,40 @@
         UpdateView();
     }
 
+    private Vector3 GetViewPosition()
+    {
+        return rigdBody == null ? transform.position : rigdBody.transform.position;
+    }
+
+    /// <summary>
+    /// Tests the centre, then a three by three grid of points spread over viewExtents. The grid
+    /// finds every overlap as long as the viewport is at least as wide and as high as viewExtents.
+    /// </summary>
+    private bool IsAreaInViewPort(Vector3 centre)
+    {
+        var cameraManager = MonoSingleton<CameraManager>.GetInstance();
+        if (cameraManager.IsPositionInViewPort(centre))
+            return true;
+        if (viewExtents == Vector2.zero)
+            return false;
+
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                var offset = new Vector3(x * viewExtents.x, y * viewExtents.y, 0f);
+                if (cameraManager.IsPositionInViewPort(centre + offset))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateView()
     {
-        var position = rigdBody == null ? transform.position : rigdBody.transform.position;
-        if (MonoSingleton<CameraManager>.GetInstance().IsPositionInViewPort(position))
+        if (IsAreaInViewPort(GetViewPosition()))
         {
+            lastSeenTime = Time.time;
             if (!inView)
             {
                 inView = true;
@@ -89,7 +129,8 @@
         }
         else
         {
-            if (inView)
+            // Until the delay is over, inView stays true but no hook is raised.
+            if (inView && Time.time - lastSeenTime >= leaveViewDelay)
             {
                 inView = false;
                 OnLeaveView();
@@ -101,13 +142,30 @@
 
     }
 
+    /// <summary>
+    /// Raised once the creature has been out of the viewport for leaveViewDelay seconds. Dead
+    /// also raises it, without waiting.
+    /// </summary>
     public virtual void OnLeaveView()
     {
 
     }
 
+    /// <summary>
+    /// Raised on each check that finds the creature still in the viewport, so not while
+    /// leaveViewDelay is running out.
+    /// </summary>
     public virtual void OnInView()
     {
 
     }
+
+    // Shows the tested area. Before Init has set rigdBody, it is centred on this transform.
+    void OnDrawGizmosSelected()
+    {
+        if (viewExtents == Vector2.zero)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(GetViewPosition(), new Vector3(2f * viewExtents.x, 2f * viewExtents.y, 0f));
+    }
 }
